The crowd bob only works when crowdMaxScale is above the crowd's starting y scale. If a crowd starts taller than crowdMaxScale, which is easy to do because the value is an absolute height, each bob ends after a single frame. The crowd is then left sitting between its real height and the target, and it never returns to the height it started at. The bob should work from either side: a crowd configured below its starting height should dip and come back fully to its original height. Crowds configured the usual way should behave exactly as they do now.

Crowd.SetUp stores the starting local scale as defScale and builds targetScale from that scale's x and z plus crowdMaxScale as an absolute y. Crowd.Update then runs the bob in two phases. While toDef is false it lerps toward targetScale and ends the phase once localScale.y >= targetScale.y - 0.001f. While toDef is true it first checks localScale.y <= defScale.y + 0.001f, resets the timers and picks the next delay if that holds, and then lerps toward defScale. Both tests are one-sided. They assume the target lies above the default and the scale climbs up to it and falls back down.

When crowdMaxScale is below the starting y, both tests pass at once. Take a starting y of 1.2, crowdMaxScale of 1.08, 60 fps and speed 30, so each lerp closes half the gap. On the first bob frame y becomes 1.14. Since 1.14 >= 1.079, toDef flips straight away. On the next frame 1.14 <= 1.201 is true, so the bob resets and the following lerp leaves y at 1.17. After that the delay of crowdMoveRate plus a random share of crowdMoveVariation starts, and during the delay nothing touches the scale, so the crowd stays at 1.17. Later bobs go 1.125 then 1.1625, and so on. The resting height settles near 1.16 with a one-frame dip to about 1.12, and it never gets back to 1.2. The crowd looks permanently squashed and twitches instead of bobbing. The crowds are built with crowdMaxScale 1.08, so whether the shipped setup hits this depends on the starting scale of the crowd children, which still has to be checked.

I want the phase tests to measure distance instead of direction: a phase is finished when the y scale is within 0.001 of the height it is heading for, from either side. I will put that in one small helper on Crowd, with the tolerance as a named constant, and use it for both checks so the two phases cannot drift apart in how they judge arrival. The dip case then runs as intended. From 1.2 toward 1.08 the values are 1.14, 1.11, 1.095, 1.0875, 1.08375, 1.081875, 1.0809375, so the first phase ends on the seventh frame when the gap drops below 0.001. The return then climbs back until y is within 0.001 of 1.2, the reset fires, and one more lerp lands the crowd within about half of that tolerance of its starting height.

The code suggests other fixes. One is to clamp crowdMaxScale above the starting y in SetUp. Another is to swap the comparison operators based on the sign of crowdMaxScale minus the default. Clamping throws away a configuration that makes sense, because the field is documented as an absolute height and a dip is a reasonable effect. Branching on the sign adds a stored direction and four comparisons to get the same result that one absolute-value test gives, and an equal height would have no clear direction at all. The distance test is symmetric and needs no extra state.

Rising crowds must not change. Vector3.Lerp clamps its factor to 0 to 1, so a scale rising toward a higher target never passes it, and a scale returning to a lower default never drops below it. On those paths "y >= target - 0.001" and "the distance to target <= 0.001" are the same condition, and likewise on the way back down. The usual case of 0.8 heading to 1 still ends the first phase on the eighth frame, and the reset still happens before the last lerp, with the same delay formula.

Edge cases. If crowdMaxScale is within 0.001 of the starting y, the first phase ends after its first frame and the second resets on the next one. That is an invisible pulse followed by the usual delay, which is harmless. A non-positive crowdMoveSpeed makes Lerp stand still, so the first phase never ends. That is true today as well and has nothing to do with direction, so I am leaving it alone.

Several comments need updating. The crowdMaxScale field gets a note that it may sit below the starting height. The SetUp summary mentions that either side works. The Update summary keeps its rising example and gains the dip example above. The comment on the reset check says the return can come from either side. The tolerance keeps its value of 0.001.

A test should set a crowd transform's y scale to 1.2, give it crowdMaxScale 1.08, call SetUp, and step Update through a full bob. It should assert that y goes below 1.09 at some point and ends within 0.001 of 1.2 once the delay starts. A second test with a starting y of 0.8 and crowdMaxScale 1 should check that rising crowds still reach 1 and come back to 0.8. Controlling Time.deltaTime in a test is probably awkward, so these tests may need to run in play mode.

@@ -39,6 +39,10 @@
         public float crowdMoveVariation = 3;
 
         public float crowdMoveSpeed = 30;
+        /// <summary>
+        /// Absolute y scale at the far end of a bob. It may lie below the starting height, in
+        /// which case the crowd dips and comes back up instead of rising.
+        /// </summary>
         public float crowdMaxScale = 1;
 
         public float animationDuration = 1;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Only the y scale bobs: the target keeps the starting x and z and uses crowdMaxScale as
-        /// an absolute height, not as an offset.
+        /// an absolute height, not as an offset. That height may be above or below the starting
+        /// y; Update handles both.
         /// </summary>
         public void SetUp(Transform t)
         {
@@ -72,9 +77,24 @@
         }
 
         /// <summary>
+        /// How close the y scale must get to a height before a bob phase counts as finished.
+        /// </summary>
+        const float arriveThreshold = 0.001f;
+
+        /// <summary>
+        /// True once the y scale is within arriveThreshold of the given height, approached from
+        /// either side, so a rising bob and a dipping bob both finish.
+        /// </summary>
+        bool ReachedY(float height)
+        {
+            return Mathf.Abs(transform.localScale.y - height) <= arriveThreshold;
+        }
+
+        /// <summary>
         /// Lerping by Time.deltaTime * crowdMoveSpeed closes a fixed share of the gap each frame.
         /// At 60 fps with speed 30 that is half, so a y of 0.8 heading to 1 goes 0.9, 0.95 and so
-        /// on, and gets within 0.001 after about eight frames.
+        /// on, and gets within arriveThreshold (0.001) after about eight frames. A dip works the
+        /// same way: a y of 1.2 heading to 1.08 goes 1.14, 1.11 and so on.
         /// </summary>
         public void Update()
         {
@@ -87,7 +107,9 @@
                 {
                     transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * crowdMoveSpeed);
 
-                    if (transform.localScale.y >= targetScale.y - 0.001f)
+                    // Measured as a distance, so the phase ends whether the target lies above
+                    // or below the starting height.
+                    if (ReachedY(targetScale.y))
                     {
                         toDef = true;
                     }
@@ -95,9 +117,9 @@
                 else
                 {
                     // This is checked before the lerp, so the reset lands one frame after the
-                    // scale gets near default. The next delay is then crowdMoveRate plus a random
-                    // share of crowdMoveVariation.
-                    if (transform.localScale.y <= defScale.y + 0.001f)
+                    // scale gets near default, from whichever side it returns. The next delay is
+                    // then crowdMoveRate plus a random share of crowdMoveVariation.
+                    if (ReachedY(defScale.y))
                     {
                         t = 0;
                         moveTime = 0;
